The attract scene on the main menu plays only once. The player walks in, shoots a chicken and runs from the ostrich, and then the script has nothing left to do, so a menu left idle stays empty until the form is activated again. Make the scene start over by itself after a short pause, for as long as the menu is up. Every pass should look like the first, with the same timing. Starting over must only affect the scene: money, upgrades, the chosen controller and the Map and GunMart forms must stay untouched.

The attract script is driven by mFrame, which AnimateStuff increments on each call and compares against fixed numbers. The last number that matches anything is 1900, where the automation stops and the birds are deallocated. From then on mFrame keeps growing and no condition is ever true again. The comment above the method says so outright: the script does not repeat until Activate sets mFrame back to 0. A player who leaves the menu open therefore gets the scene once and then scenery without any action, which defeats the purpose of an attract sequence.

The obvious one-line cure is to set mFrame back to 0 after 1900, but that is not enough. The script assumes a starting position that only Activate establishes: the player at x = -240 on the ground line, facing right, with both aim angles at 0. By the end of a pass the player has been turned left and has run left, and the aim has been lowered on the way. If only the counter goes back, the second pass starts from wherever the first one stopped.

The aim shows this best. From 550 through 569 the script lowers the aim once per frame, which makes 20 steps. With a bare counter reset the second pass adds another 20 steps to an aim that is probably still lowered, so the shot at 660 goes out at a different angle from the first time. The walk at 240 also starts from the wrong place. So the starting position has to be restored together with the counter.

The other tempting route is to call Activate again from the script. I reject that because Activate does much more than set the stage. It starts Music_Menu, clears the upgrade flags, sets Money to 100, takes the active controller from the input manager, resets the Map and GunMart forms and replaces CurrentRound. Doing that on a timer while somebody sits on the menu is wrong, and it is risky if a popup that loads a saved game happens to be open at that moment.

What I want is the part of Activate that concerns the scene, and nothing else. That is the counter, the bird cleanup, the facing, the two aim angles, the position, and the two SetStateById calls for mPlayingGame and mPlayer. I gather these in a private method, AttractSceneReset, and let both Activate and the script call it. With a single definition of frame 0, the first pass and the later ones cannot drift apart.

In Activate those lines currently sit in two groups, one right after the music starts and one after CurrentRound is assigned. I put the single call where the second group is, so the position and the states are still set after the new round exists. The counter, the birds and the facing are then handled slightly later than today, after the upgrade flags and the two form resets. Nothing in those lines reads them in between, and I expect the Map and GunMart resets do not care about birds or facing either, though that is worth a quick check.

Animating = true and HudShow = false stay in Activate. They describe the menu being shown, not one pass of the script, and nothing in the script's own steps sets them. If AutomationStop turned out to clear Animating, that would already affect the present script, which stops the player at 530 and goes on to issue more commands afterwards.

For the moment of restarting I choose frame 2200, which leaves 300 updates after the stop at 1900. The pause gives the scene an end before it begins again, and it gives blood effects or delayed sounds some room to finish. The player has been running left since 1280 and has probably left the screen by then, so moving him back to x = -240 should not be noticeable. That is the one thing I would confirm by eye.

Now that the script has a restart as well as its events, I also want its structure to be readable. It already consists of two scenes: everything before 1280 is about the chicken, and everything from 1280 on is about the ostrich. I split the body along that line and leave AnimateStuff to advance the counter and choose between the chicken scene, the ostrich scene and the restart. The two boundaries become named constants, so the length of the script is stated in one place.

The ostrich scene receives its frame relative to its own start, so 1280, 1480, 1800, 1830 and 1900 become 0, 200, 520, 550 and 620. The chicken scene starts at the beginning of the script, where the relative and the absolute count are the same number, so it keeps reading mFrame. The order of commands within a frame and the sound delay of 2500 for player_Game_Phrases_OstrichMenu remain as they are.

Take the 1480th update after Activate. Today mFrame is 1480 and the ostrich is allocated with AnimationChargeLeft. With the split, 1480 is at least 1280 and below 2200, so the ostrich scene receives 200 and makes the same allocation. Update 1280 reaches the ostrich scene with 0, which turns the player and sends him running left, exactly one update after the chicken scene handles 1279.

Now take the 2320th update. Today mFrame is 2320, nothing matches and the menu stays still. In the new version update 2200 reaches the limit, restores the scene and sets mFrame to 0, so update 2201 sees 1, just as the first update after Activate does. Update 2320 then sees 120, equips the rifle and spawns the chicken again. The ostrich returns at update 3680, which is 2200 later than its first appearance. Each pass takes 2200 updates, and no drift builds up.

Tests should pin down three things. The first pass must issue its commands at the same updates as today. After 2200 updates the player must be back at x = -240, facing right, with both aim angles at 0 and no birds left. And a value such as Money, changed after Activate, must survive the restart, because that is what separates this from simply activating the form again. A test that runs well into a second pass and finds the ostrich at update 3680 would cover the loop itself.

Nothing changes for the rest of the program. The form is still created with a background and a name, and the static UserGuid that Global reads and writes is left alone. The comments do need attention: the one on mFrame says it counts since the last Activate, and the timeline comment says the script does not repeat. Both would become false, so I reword them, and the summary at the top of the source now mentions the pause and the restart.

@@ -3,7 +3,8 @@
  * and loads the scenery textures. Each Activate resets the shared active player and the Map and
  * GunMart forms, clears all birds and starts the menu music. While the menu is shown, Update steps
  * a frame-counted attract script in which the player walks in, shoots a chicken, then runs left
- * from a charging ostrich. Deactivate halts that automation and the music. Initialize must run
+ * from a charging ostrich; after a pause the script starts over. Deactivate halts that automation
+ * and the music. Initialize must run
  * before Draw, because Draw uses the textures it loads.
  */
 using Microsoft.Xna.Framework;
@@ -30,10 +31,19 @@
 		Texture2D mPurchaseButton;
 
 		/// <summary>
-		/// Counts Update calls since the last Activate, and AnimateStuff keys every scripted event
-		/// to exact values of it.
+		/// Counts Update calls since the current pass of the attract script began, either at Activate
+		/// or when the previous pass ran out. Every scripted event is keyed to exact values of it.
 		/// </summary>
 		int mFrame;
+		/// <summary>
+		/// The frame at which the chicken scene hands over to the ostrich scene.
+		/// </summary>
+		const int OSTRICH_SCENE_START = 1280;
+		/// <summary>
+		/// The frame at which the script starts over. The ostrich scene issues its last command at
+		/// 1900, so the menu rests for 300 frames between two passes.
+		/// </summary>
+		const int ATTRACT_SCRIPT_LENGTH = 2200;
 		public static string UserGuid = "";
 		/// <summary>
 		/// Makes the stats thread start only on this instance's first Activate.
@@ -174,15 +184,7 @@
 
 			cGameEngine.AudioManager.Play("Music_Menu");
 
-			mFrame = 0;
-
 			//ititialize the game back
-			Global.BirdManager.DeallocateAll();
-
-			Global.ActivePlayer.AutomationSetFacing(cPlayer.PLAYER_FACING.Right);
-			Global.ActivePlayer.mAimAngle[(int)cPlayer.PLAYER_FACING.Left] = 0;
-			Global.ActivePlayer.mAimAngle[(int)cPlayer.PLAYER_FACING.Right] = 0;
-
 			Global.ActivePlayer.MP.ArmorPiercingRounds = false;
 			Global.ActivePlayer.MP.GunMiniGun = false;
 			Global.ActivePlayer.MP.GunRifleAssault = false;
@@ -212,103 +214,135 @@
 
 			Global.CurrentRound = new cRound_PaKilled();
 
+			AttractSceneReset();
+
+			// The shotgun state's Update skips Shoot while Animating is true, so mouse and trigger
+			// presses used on the menu don't fire the gun.
+			Global.ActivePlayer.Animating = true;
+			Global.ActivePlayer.HudShow = false;
+
+			// The hotspot is the pixel offset inside the cursor texture that counts as the click
+			// point.
+			cMouse.CursorTextureHotSpot = new Vector2(19, 12);
+			cMouse.CursorTexture = cGameEngine.Content.Load<Texture2D>("Menu/New/Cursor_GunHand");
+
+			// The flag is set before the thread starts, so later activations skip this block.
+			if (StatsLoaded == false)
+			{
+				StatsLoaded = true;
+				System.Threading.Thread SendStats = new System.Threading.Thread(SendStatsThreadStart);
+				SendStats.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the automation so the scripted movement does not carry into the next form.
+		/// AsAuthored lets the music cue end the way it was authored instead of cutting off at
+		/// once.
+		/// </summary>
+		public override void Deactivate()
+		{
+			base.Deactivate();
+			Global.ActivePlayer.Animating = false;
+			Global.ActivePlayer.AutomationStop();
+
+			cGameEngine.AudioManager.Stop("Music_Menu", AudioStopOptions.AsAuthored);
+		}
+
+		private void SendStatsThreadStart()
+		{
+			SendStats("start");
+		}
+
+		private void SendStats(string Status)
+		{
+			
+		}
+
+		/// <summary>
+		/// Order matters: the script step runs first, and its allocations and automation commands
+		/// are then applied by the bird and player updates in the same frame.
+		/// </summary>
+		public override void Update(GameTime gameTime)
+		{
+			base.Update(gameTime);
+
+			AnimateStuff();
+			Global.BirdManager.Update(Global.CurrentRound);
+			Global.ActivePlayer.Update();
+			Global.BloodAnimation.Update(Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Drawn back to front. base.Draw comes after the hills and before the logo, so whatever
+		/// the base form draws sits between them. Grass is drawn last so it covers the feet of the
+		/// player and the birds.
+		/// </summary>
+		public override void Draw(GameTime gameTime)
+		{
+			cGameEngine.SpriteBatch.Draw(mBackgroundSky, Vector2.Zero, Color.White);
+			Global.CloudManager.Draw();
+
+			cGameEngine.SpriteBatch.Draw(mForegroundHills, Vector2.Zero, Color.White);
+
+			base.Draw(gameTime);
+
+			cGameEngine.SpriteBatch.Draw(mLogo, Vector2.Zero, Color.White);
+
+			Global.BirdManager.Draw();
+			Global.BulletManager.Draw();
+			Global.ActivePlayer.Draw();
+			Global.BloodAnimation.Draw();
+
+			cGameEngine.SpriteBatch.Draw(mForegroundGrass, Vector2.Zero, Color.White);
+		}
+
+		/// <summary>
+		/// Puts the player and the birds where the attract script expects them at frame 0. It runs
+		/// at Activate and again before every further pass, so it must touch the scene only: money,
+		/// upgrades, the controller and the Map and GunMart forms are reset by Activate alone.
+		/// </summary>
+		private void AttractSceneReset()
+		{
+			mFrame = 0;
+
+			Global.BirdManager.DeallocateAll();
+
+			// A finished pass leaves the player facing left with the aim lowered.
+			Global.ActivePlayer.AutomationSetFacing(cPlayer.PLAYER_FACING.Right);
+			Global.ActivePlayer.mAimAngle[(int)cPlayer.PLAYER_FACING.Left] = 0;
+			Global.ActivePlayer.mAimAngle[(int)cPlayer.PLAYER_FACING.Right] = 0;
+
 			// x = -240 puts the player off the left edge at ground height, so the scripted walk
 			// right at frame 240 brings them on screen.
 			Global.ActivePlayer.PositionCenter = new Vector2(-240, Global.ActivePlayer.GroundForPlayer);
 			Global.ActivePlayer.mPlayingGame.SetStateById((int)cPlayer.STATES_PLAYING_GAME.NotInGame);
 			Global.ActivePlayer.mPlayer.SetStateById((int)cPlayer.STATES_PLAYER.Normal);
-			// The shotgun state's Update skips Shoot while Animating is true, so mouse and trigger
-			// presses used on the menu don't fire the gun.
-			Global.ActivePlayer.Animating = true;
-			Global.ActivePlayer.HudShow = false;
-
-			// The hotspot is the pixel offset inside the cursor texture that counts as the click
-			// point.
-			cMouse.CursorTextureHotSpot = new Vector2(19, 12);
-			cMouse.CursorTexture = cGameEngine.Content.Load<Texture2D>("Menu/New/Cursor_GunHand");
-
-			// The flag is set before the thread starts, so later activations skip this block.
-			if (StatsLoaded == false)
-			{
-				StatsLoaded = true;
-				System.Threading.Thread SendStats = new System.Threading.Thread(SendStatsThreadStart);
-				SendStats.Start();
-			}
-		}
-
-		/// <summary>
-		/// Stops the automation so the scripted movement does not carry into the next form.
-		/// AsAuthored lets the music cue end the way it was authored instead of cutting off at
-		/// once.
-		/// </summary>
-		public override void Deactivate()
-		{
-			base.Deactivate();
-			Global.ActivePlayer.Animating = false;
-			Global.ActivePlayer.AutomationStop();
-
-			cGameEngine.AudioManager.Stop("Music_Menu", AudioStopOptions.AsAuthored);
-		}
-
-		private void SendStatsThreadStart()
-		{
-			SendStats("start");
-		}
-
-		private void SendStats(string Status)
-		{
-			
-		}
-
-		/// <summary>
-		/// Order matters: the script step runs first, and its allocations and automation commands
-		/// are then applied by the bird and player updates in the same frame.
-		/// </summary>
-		public override void Update(GameTime gameTime)
-		{
-			base.Update(gameTime);
-
-			AnimateStuff();
-			Global.BirdManager.Update(Global.CurrentRound);
-			Global.ActivePlayer.Update();
-			Global.BloodAnimation.Update(Vector2.Zero);
-		}
-
-		/// <summary>
-		/// Drawn back to front. base.Draw comes after the hills and before the logo, so whatever
-		/// the base form draws sits between them. Grass is drawn last so it covers the feet of the
-		/// player and the birds.
-		/// </summary>
-		public override void Draw(GameTime gameTime)
-		{
-			cGameEngine.SpriteBatch.Draw(mBackgroundSky, Vector2.Zero, Color.White);
-			Global.CloudManager.Draw();
-
-			cGameEngine.SpriteBatch.Draw(mForegroundHills, Vector2.Zero, Color.White);
-
-			base.Draw(gameTime);
-
-			cGameEngine.SpriteBatch.Draw(mLogo, Vector2.Zero, Color.White);
-
-			Global.BirdManager.Draw();
-			Global.BulletManager.Draw();
-			Global.ActivePlayer.Draw();
-			Global.BloodAnimation.Draw();
-
-			cGameEngine.SpriteBatch.Draw(mForegroundGrass, Vector2.Zero, Color.White);
-		}
-
-		/// <summary>
-		/// The timeline in Update calls: 120 equips the rifle, spawns the chicken and queues its
-		/// shot sound with a delay; 240 walks right; 530 stops; 550–569 lowers the aim; 660 shoots;
-		/// 780 walks right; 1280 turns and runs left; 1480 brings in the ostrich; 1800 and 1830
-		/// shoot; 1900 stops and clears the birds. After 1900 nothing matches, so the script does
-		/// not repeat until Activate sets mFrame back to 0.
+		}
+
+		/// <summary>
+		/// Advances the attract script by one frame: the chicken scene, then the ostrich scene, then
+		/// back to the start once the whole length has passed.
 		/// </summary>
 		private void AnimateStuff()
 		{
 			mFrame++;
 
+			if (mFrame >= ATTRACT_SCRIPT_LENGTH)
+				AttractSceneReset();
+			else if (mFrame >= OSTRICH_SCENE_START)
+				AnimateOstrichScene(mFrame - OSTRICH_SCENE_START);
+			else
+				AnimateChickenScene();
+		}
+
+		/// <summary>
+		/// The first scene, so its frames are those of the script: 120 equips the rifle, spawns the
+		/// chicken and queues its shot sound with a delay; 240 walks right; 530 stops; 550–569
+		/// lowers the aim; 660 shoots; 780 walks right.
+		/// </summary>
+		private void AnimateChickenScene()
+		{
 			if (mFrame == 120)
 			{
 				Global.ActivePlayer.AutomationSetWeapon(cState_Weapon.WEAPON_TYPES.RifleLight);
@@ -332,8 +366,16 @@
 
 			if (mFrame == 780)
 				Global.ActivePlayer.AutomationWalkRight();
-
-			if (mFrame == 1280)
+		}
+
+		/// <summary>
+		/// The second scene, with Frame counted from OSTRICH_SCENE_START: 0 turns and runs left; 200
+		/// brings in the ostrich; 520 and 550 shoot; 620 stops and clears the birds. Nothing matches
+		/// after 620, which is the pause before the script starts over.
+		/// </summary>
+		private void AnimateOstrichScene(int Frame)
+		{
+			if (Frame == 0)
 			{
 				Global.ActivePlayer.AutomationStop();
 				Global.ActivePlayer.AutomationSetFacing(cPlayer.PLAYER_FACING.Left);
@@ -341,20 +383,20 @@
 				cGameEngine.AudioManager.PlayDelayed("player_Game_Phrases_OstrichMenu", 2500);
 			}
 
-			if (mFrame == 1480)
+			if (Frame == 200)
 			{
 				Global.BirdManager.AllocateOstrichForMenu(BIRD_STATES.AnimationChargeLeft);
 			}
 
-			if (mFrame == 1800)
+			if (Frame == 520)
 			{
 				Global.ActivePlayer.AutomationShoot();
 			}
-			if (mFrame == 1830)
+			if (Frame == 550)
 			{
 				Global.ActivePlayer.AutomationShoot();
 			}
-			if (mFrame == 1900)
+			if (Frame == 620)
 			{
 				Global.ActivePlayer.AutomationStop();
 				Global.BirdManager.DeallocateAll();
